The Win32 clipboard and enhanced metafile imports are hard to read because each one carries a long attribute made mostly of repeated text. Every attribute spells out the library file name, an entry point identical to the method name, and a calling convention that is already the platform default on Windows. The few settings that matter get lost in this. Please cut the declarations down to what each import really needs, with each library name written once. Method names, signatures, the functions they bind to and the last-error behaviour must stay the same for callers.

The six clipboard imports and the three metafile imports share one long attribute pattern. Each names its library as a string literal, sets EntryPoint, sets ExactSpelling and SetLastError to true, and sets CallingConvention to StdCall. Only CopyEnhMetaFileW differs, because it also sets CharSet.Unicode. That one meaningful difference sits in the middle of a line that otherwise looks like its neighbours, so a reader can easily miss it.

Two of these settings carry no information. When EntryPoint is absent, DllImport uses the method name as the entry point, and in all nine declarations the EntryPoint string equals the method name. When CallingConvention is absent, it defaults to Winapi, which means StdCall on Windows. In a 64-bit process the distinction between StdCall and the default does not matter anyway, because there is a single native convention. I can therefore leave both out without changing which function is called or how its arguments are passed.

The library names are a different kind of repetition, because they are needed but written many times. The literal "user32.dll" appears six times and "gdi32.dll" appears three times. I want a private constant in each class, User32 in ClipboardAPI and Gdi32 in MetafileAPI. A const string is a valid attribute argument, and a private constant is in scope for attributes on members of the same class. Keeping each constant next to its imports is simpler than adding a shared holder class, since neither class needs the other's library.

ExactSpelling has to stay, even though it is also repeated. Its default in C# is false, which allows the runtime to probe for names with an A or W suffix. With ExactSpelling set to true and no EntryPoint, the runtime looks for the method name and nothing else, which is what the present attributes ask for. SetLastError has to stay as well, because its default is false and the header comment promises that Marshal.GetLastWin32Error gives the error code after a failed call. CharSet.Unicode stays on CopyEnhMetaFileW, since it controls how the lpszFile string is marshalled. Without it the string would be passed as ANSI to a function that expects UTF-16.

Take OpenClipboard(0) as an example. Under the present lines the runtime loads user32.dll, looks up exactly "OpenClipboard" and passes the zero handle with StdCall. Under the new lines the constant supplies the same "user32.dll", the method name supplies "OpenClipboard", and the default convention resolves to StdCall on Windows. The returned bool is marshalled as before, because the signature does not change. For CopyEnhMetaFileW(hemf, null), both forms bind to "CopyEnhMetaFileW" in gdi32.dll and pass a null file name.

There is one real cost. Once EntryPoint is gone, the method name is what selects the native function, so renaming a method would compile and then fail on its first call with EntryPointNotFoundException. Today such a rename would be harmless, because the string still holds the export name. I accept this because these names deliberately mirror the Win32 names, but the rule should be written down. I add it to the header comment, limited to the user32 and gdi32 imports, and it also records that they rely on the default calling convention.

I considered replacing DllImport with the source-generated LibraryImport attribute, which would also shorten some of this. That would require partial classes and methods, explicit marshalling for the bool returns, and probably a project setting to allow unsafe code. It is a change of mechanism rather than a removal of repetition, and it goes beyond what is asked. Keeping DllImport leaves the public extern methods as they are, so callers compile without any change.

The only difference that code could observe is through reflection. A DllImportAttribute read from OpenClipboard reports CallingConvention.StdCall today and would report CallingConvention.Winapi afterwards, while the library name and the entry point stay the same. It is unlikely that anything in the program inspects this, though a quick search for such reflection is still worthwhile.

A test can pin this down without touching the real clipboard. It can read the DllImportAttribute of each of the nine methods and check that Value is "user32.dll" or "gdi32.dll", that EntryPoint equals the method name, and that ExactSpelling and SetLastError are true. It should also check that CopyEnhMetaFileW still has CharSet.Unicode, since that is the setting most easily lost in a tidy-up. One live call, such as IsClipboardFormatAvailable with format 14, would confirm that binding works on Windows, because that function needs no open clipboard.

@@ -3,6 +3,10 @@
  * check. Clipboard calls follow the system's order: OpenClipboard comes first, then EmptyClipboard
  * and SetClipboardData to write or GetClipboardData to read, then CloseClipboard. Every import
  * sets SetLastError, so after a failed call Marshal.GetLastWin32Error gives the error code.
+ *
+ * The user32 and gdi32 imports set no EntryPoint, so each method name must match the exported
+ * function exactly, including any W suffix. They also rely on the default calling convention,
+ * which is StdCall on Windows.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,35 +16,40 @@
   internal static class ClipboardAPI
   {
     /// <summary>
+    /// This library exports every clipboard function declared in this class.
+    /// </summary>
+    private const string User32 = "user32.dll";
+
+    /// <summary>
     /// A zero hWnd opens the clipboard for the current task, but EmptyClipboard then leaves no
     /// owner and SetClipboardData fails, so code that writes passes a window.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "OpenClipboard", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern bool OpenClipboard(nint hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "EmptyClipboard", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern bool EmptyClipboard();
 
     /// <summary>
     /// On success the system owns the handle passed in, and the caller must not free it afterwards.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "SetClipboardData", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern nint SetClipboardData(int uFormat, nint hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "CloseClipboard", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern bool CloseClipboard();
 
     /// <summary>
     /// The returned handle belongs to the clipboard and must not be deleted; copy it with
     /// CopyEnhMetaFileW to keep the data after CloseClipboard.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetClipboardData", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern nint GetClipboardData(int uFormat);
 
     /// <summary>
     /// This call needs no open clipboard; a nonzero result means the format is available.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "IsClipboardFormatAvailable", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(User32, ExactSpelling = true, SetLastError = true)]
     public static extern short IsClipboardFormatAvailable(int uFormat);
 
     public enum Formats
@@ -54,13 +63,18 @@
 
   internal static class MetafileAPI
   {
-    [DllImport("gdi32.dll", EntryPoint = "GetEnhMetaFileBits", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    /// <summary>
+    /// This library exports every enhanced metafile function declared in this class.
+    /// </summary>
+    private const string Gdi32 = "gdi32.dll";
+
+    [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
     public static extern uint GetEnhMetaFileBits(nint hemf, uint cbBuffer, byte[] lpbBuffer);
 
-    [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
     public static extern bool DeleteEnhMetaFile(nint hemf);
 
-    [DllImport("gdi32.dll", EntryPoint = "CopyEnhMetaFileW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Gdi32, ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern nint CopyEnhMetaFileW(nint hemfSrc, string lpszFile);
   }
 
